ActiveRegenSkill declares a minimum and maximum total duration of 30 and 60 seconds, but a cast ignores both, so a very short or long skill duration goes straight through. Let a skill opt in to those limits, keeping its total heal. Skills that don't opt in must behave as today.

The class carries MIN_TOTAL_DURATION and MAX_TOTAL_DURATION, 30f and 60f, yet RegenRoutine computes the duration as the member's skill duration times durationScale and hands that straight to the CountdownTimer. Nothing between the multiplication and the timer consults the two constants. A regen can therefore be so short that it is nearly an instant heal, or so long that each moment of healing is barely noticeable, although the class already states what range it considers sensible.

The simplest route would be to clamp every cast, but that would quietly rebalance existing skills. The skill factory builds one with a durationScale of 2.0, and any member whose skill duration is under 15 seconds would suddenly get a longer, slower regen from it. I prefer a public bool beside durationScale, false by default, so the limits apply only where a skill asks for them. Configurable minimum and maximum fields would be more flexible, but the constants already settle the values, and two extra numbers per skill would need their own rules for when they are unset.

With a scale of 2.0, a member duration of 10 gives a 20-second timer today; with the option on it gives 30. A duration of 40 gives 80 today and 60 with the option on, while 20 gives 40 either way. The clamp has to come after the scaling, because the constants speak of the total duration. The hp value is computed from the member, baseValue and boost, not from the local duration, so the total is the same and only the pace changes: 90 hp over 20 seconds is 4.5 per second, over 30 seconds it is 3.

The comment on durationScale promises 15 seconds for a scale of 1.5 on 10, which stops being true once the limits apply, so it needs a qualification. The factory also copies baseValue and durationScale from a matching skill when it creates a new one, so it will have to copy the new field too before a configured template can pass the option on. A test should pin the three durations above with the option on, the unclamped 20 and 80 with it off, and an equal hp in both modes.

@@ -10,15 +10,22 @@
 
 public class ActiveRegenSkill : PlayerSkill
 {
+	// Limits in seconds on the scaled duration, applied only when limitDuration is set.
 	private const float MIN_TOTAL_DURATION = 30f;
 	private const float MAX_TOTAL_DURATION = 60f;
 	
 	public float baseValue;
 	/// <summary>
 	/// Multiplies the member's skill duration; a scale of 1.5 on a 10-second duration gives 15
-	/// seconds.
+	/// seconds, before limitDuration is taken into account.
 	/// </summary>
 	public float durationScale;
+	/// <summary>
+	/// When true, the scaled duration is kept between MIN_TOTAL_DURATION and MAX_TOTAL_DURATION.
+	/// The total heal stays the same, so a longer duration heals more slowly and a shorter one
+	/// faster. Off by default.
+	/// </summary>
+	public bool limitDuration = false;
 	
 	List<Transform> effectObjects;
 	
@@ -153,6 +160,12 @@
         float boost = (effectMultiplier == 0f) ? 1f : effectMultiplier;
 
         float duration = MathUtil.GetSkillDuration(member) * durationScale;
+        if(limitDuration)
+        {
+            // Clamp after scaling: the limits are on the total duration, not the member's own.
+            duration = Mathf.Clamp(duration, MIN_TOTAL_DURATION, MAX_TOTAL_DURATION);
+        }
+
         timer = new CountdownTimer(duration);
         hp = MathUtil.GetRegenSkillVal(member, baseValue) * boost;
 
